A statement row carries a closing and an opening balance for each of its two sides, but it cannot say how much a side has moved over the year. Anyone showing the increase or decrease has to work it out and refresh it separately. Each side should offer its change amount and its change rate, read-only, with change notifications whenever either balance is set. A missing balance must give no result rather than a misleading number, and a zero opening balance must give no rate. The rate's sign should follow the change. The serialized form must stay the same.

The row holds two balances per side, QMYE1 with NCYE1 and QMYE2 with NCYE2. The setters store each value in its field and raise one notification under the property's own name. Nothing relates the two balances of a side to each other. The change over the year, which is the obvious thing to read from a closing and an opening figure, has to be derived somewhere outside the row.

The need is partly about arithmetic and partly about notification. A bound view can subtract two numbers, but it then has to listen to both names and know that they belong together. The row already knows which balances form a pair, and it is the object that raises the events. I want the derivation to sit here so that a view can bind to one name and be told when that name goes stale.

I settle on two read-only values per side: BDE1 and BDL1 for the first, BDE2 and BDL2 for the second. The first of each pair is closing minus opening, and the second is that difference as a fraction of the opening balance. They follow the short upper-case style with a trailing side number that the class already uses, so a reader can match them to QMYE1 or NCYE2 at a glance.

The alternative the code suggests most strongly is another private field per value, with a setter like the others. I reject that. A stored difference could disagree with the balances it came from, and each balance setter would have to recompute it. Computing on read from the two fields leaves no second copy to go out of step, and a subtraction and a division are cheap enough to repeat on every read.

Serialization is the main constraint. The class comment says that only the [DataMember] properties are written, and it lists them in alphabetical order. If I marked the derived values as data members, new elements would appear in the payload, and a service or stored document might notice. So they carry no attribute. The listed members and their order stay as they are, and whoever deserializes the row with this class gets the same derived values from the same balances.

There is one consequence to check. SaveFinancialStatementEntity holds a list of these rows, so they probably travel between processes inside it. A client that shares this class sees the new values. A client working from a proxy generated out of the contract would not, because the contract does not mention them. I accept that, since the other choice is to change the wire format for something that can be recomputed.

Take a side with a closing balance of 1250 and an opening balance of 1000. Today, setting QMYE1 to 1250 stores it and raises "QMYE1", and the caller has to subtract for itself. With the new members, BDE1 reads 250 and BDL1 reads 0.25. I keep the rate as a plain, unrounded fraction, because whether to show a percentage and how many decimals to use are display decisions that a view can make with a format string.

Missing balances need care. The amounts are nullable, and treating an absent one as zero would invent a movement. With a closing balance of 1250 and no opening balance, a zero default would report a rise of 1250 that nobody entered. Lifted subtraction on nullable decimals already gives null when either operand is null, so the change amount needs no branch at all. The rate inherits a missing closing balance the same way, because it divides that same nullable difference.

A zero opening balance is a different case. With closing 300 and opening 0, the change of 300 is perfectly meaningful, but no rate exists, and decimal division by zero throws DivideByZeroException. An exception coming out of a property getter is unpleasant for data binding and for a debugger. The rate therefore returns null when the opening balance is missing or zero, while the amount still reports 300.

Negative opening balances can plausibly occur in a statement, for example in accumulated losses. If the opening is -100 and the closing is -50, the side has risen by 50. Dividing by the raw opening gives -0.5, which reads as a fall next to a positive amount. Dividing by the absolute value gives 0.5. I choose the absolute value so that the amount and the rate always point the same way, and I record the reason in a comment because the sign is easy to undo by accident.

Notification has to follow the dependency. BDE1 and BDL1 depend on both QMYE1 and NCYE1, so both setters must announce them, and the second side works likewise. A small private method per side keeps the two names together, so a setter cannot announce one and forget the other. Each setter still stores first and raises its own name first, and the derived names come after that. A listener that reads BDE1 on hearing about it therefore sees the value just assigned.

This does mean that handlers hear more than before. Assigning a balance now calls RaisePropertyChanged three times instead of once. A handler that filters on the property name is unaffected, while one that reacts to every event, perhaps to mark a form as modified, simply runs more often for the same assignment. I keep the present habit of not comparing old and new values, since suppressing repeats would alter existing behaviour. The comment in the QMYE1 setter counts the calls, so it has to be corrected, as does the header's claim that every public property wraps a field.

One limit remains. Decimal arithmetic can overflow when the operands are near the ends of the type's range, or when the opening balance is a minute fraction, and such a getter would then throw OverflowException. Real monetary amounts are nowhere near those extremes. I would rather let an absurd input fail visibly than catch the exception and return null, which would make it look like a missing balance.

Tests should pin down 1250 against 1000 giving 250 and 0.25, the null cases for each balance separately, 300 against 0 giving an amount but no rate, and -50 against -100 giving 50 and 0.5. Each should run on both sides, because a crossed field between the sides is the likeliest slip. Another test should record the names raised by each of the four balance setters, in order. A last one should serialize a row with DataContractSerializer and confirm that none of the derived names appear in the output.

@@ -1,7 +1,13 @@
 /*
  * Models one row of a two-column statement as a serializable data contract. Besides ZJ, CZWDBH and
  * an optional Int16 sequence number, each row carries two parallel groups: XM1 with QMYE1 and
- * NCYE1 on one side, and XM2 with QMYE2 and NCYE2 on the other. Every public property wraps a
+ * NCYE1 on one side, and XM2 with QMYE2 and NCYE2 on the other.
+ *
+ * BDE1 and BDL1 are derived from the first pair of balances, BDE2 and BDL2 from the second. They
+ * are read-only, computed on each read and never stored. Setting a balance also raises the names
+ * of the two values derived from it.
+ *
+ * Every settable property wraps a
  * private field and stores what it is given without checks. It then calls RaisePropertyChanged,
  * inherited from BaseEntity, with its own name.
  */
@@ -14,6 +20,8 @@
     /// Only the [DataMember] properties are serialized. No Order is given, so
     /// DataContractSerializer writes them alphabetically: CZWDBH, CZWDXH, NCYE1, NCYE2, QMYE1,
     /// QMYE2, XM1, XM2, ZJ.
+    /// BDE1, BDL1, BDE2 and BDL2 carry no [DataMember] on purpose: they follow from the balances,
+    /// so the receiver can compute them again and the serialized form does not need them.
     /// </summary>
     [DataContract]
     public class SB_JRQYCWBB_ZCFZBEntity : BaseEntity
@@ -36,6 +44,54 @@
 
         #endregion
 
+        #region change calculation
+
+        /// <summary>
+        /// Closing balance minus opening balance. If either balance is missing the result is null,
+        /// because an absent amount must not be read as zero.
+        /// </summary>
+        private static Nullable<decimal> CalculateChange(Nullable<decimal> closing, Nullable<decimal> opening)
+        {
+            return closing - opening;
+        }
+
+        /// <summary>
+        /// Change as a fraction of the opening balance, not rounded: 0.25 is a rise of 25 percent.
+        /// </summary>
+        private static Nullable<decimal> CalculateChangeRate(Nullable<decimal> closing, Nullable<decimal> opening)
+        {
+            // There is no rate against a missing or zero opening balance, and dividing by zero
+            // would throw out of a property getter.
+            if (!opening.HasValue || opening.Value == 0m)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the rate equal to the sign of the change. From
+            // -100 to -50 is a rise, so the rate is 0.5 and not -0.5.
+            return CalculateChange(closing, opening) / Math.Abs(opening.Value);
+        }
+
+        /// <summary>
+        /// Announces the values derived from QMYE1 and NCYE1. Both setters call it.
+        /// </summary>
+        private void RaiseChange1Changed()
+        {
+            RaisePropertyChanged("BDE1");
+            RaisePropertyChanged("BDL1");
+        }
+
+        /// <summary>
+        /// Announces the values derived from QMYE2 and NCYE2. Both setters call it.
+        /// </summary>
+        private void RaiseChange2Changed()
+        {
+            RaisePropertyChanged("BDE2");
+            RaisePropertyChanged("BDL2");
+        }
+
+        #endregion
+
         [DataMember]
         public string ZJ
         {
@@ -114,8 +170,9 @@
             {
                 _QMYE1 = value;
                 // The setter does no equality check before calling RaisePropertyChanged, so
-                // assigning the same amount twice calls it twice.
+                // assigning the same amount twice raises this name and both derived names twice.
                 RaisePropertyChanged("QMYE1");
+                RaiseChange1Changed();
             }
         }
 
@@ -133,6 +190,32 @@
             {
                 _NCYE1 = value;
                 RaisePropertyChanged("NCYE1");
+                RaiseChange1Changed();
+            }
+        }
+
+        /// <summary>
+        /// 变动额1
+        /// QMYE1 minus NCYE1, or null if either is missing. Not serialized.
+        /// </summary>
+        public Nullable<decimal> BDE1
+        {
+            get
+            {
+                return CalculateChange(_QMYE1, _NCYE1);
+            }
+        }
+
+        /// <summary>
+        /// 变动率1
+        /// BDE1 as a fraction of the size of NCYE1, or null if either balance is missing or NCYE1
+        /// is zero. Not serialized.
+        /// </summary>
+        public Nullable<decimal> BDL1
+        {
+            get
+            {
+                return CalculateChangeRate(_QMYE1, _NCYE1);
             }
         }
 
@@ -167,6 +250,7 @@
             {
                 _QMYE2 = value;
                 RaisePropertyChanged("QMYE2");
+                RaiseChange2Changed();
             }
         }
 
@@ -184,6 +268,32 @@
             {
                 _NCYE2 = value;
                 RaisePropertyChanged("NCYE2");
+                RaiseChange2Changed();
+            }
+        }
+
+        /// <summary>
+        /// 变动额2
+        /// QMYE2 minus NCYE2, or null if either is missing. Not serialized.
+        /// </summary>
+        public Nullable<decimal> BDE2
+        {
+            get
+            {
+                return CalculateChange(_QMYE2, _NCYE2);
+            }
+        }
+
+        /// <summary>
+        /// 变动率2
+        /// BDE2 as a fraction of the size of NCYE2, or null if either balance is missing or NCYE2
+        /// is zero. Not serialized.
+        /// </summary>
+        public Nullable<decimal> BDL2
+        {
+            get
+            {
+                return CalculateChangeRate(_QMYE2, _NCYE2);
             }
         }
     }
